The transfer code window hands over exactly what was typed. A code entered in full-width characters, or pasted with blanks or invisible characters, goes out that way, and a few spaces alone are enough to enable the yes buttons. Once a code is refused, the error text also stays while the player corrects it.

The yes callback should get a clean half-width code without blanks, and the input should show that code after OK. The yes buttons should need a real code. The error should go away once the code changes, and setting the window up again should start clean.

The window treats its input as raw text. OnClickOK passes m_Input.value straight to m_YesFunc, and CheckInput only asks whether m_Input.value.Length is greater than zero. Neither has any notion of what a transfer code is, so everything the keyboard or the clipboard adds counts as part of the code.

That matters here because the labels and comments are Japanese, and a Japanese keyboard easily produces full-width letters and digits that look almost like the half-width ones. If a player types ＡＢＣ１２３, the callback now receives those six full-width characters. I expect the receiving side to compare against plain ASCII, so the code is probably refused although the player copied it correctly. With the new lines the same input reaches the callback as ABC123.

Blanks are the second half of the same problem. An input of two spaces has length 2, so the yes buttons are enabled today and OK sends two spaces. After the clean-up nothing is left, the length is 0, and the buttons stay disabled. A code pasted with a trailing space, such as "ABC123 ", is sent today with the space and will be sent as ABC123.

The clean-up belongs in one place, so GetInputCode reads the input and returns the code, and the button check, the error handling and OK all ask it. If each of them trimmed for itself, the buttons could be enabled for something that OK then sends as an empty string. A plain Trim is not enough either, because it leaves full-width letters and blanks in the middle alone.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E stand in the same order as the ASCII characters from ! to ~, at a fixed distance of 0xFEE0, so one subtraction covers letters, digits and symbols. I prefer this to a compatibility normalisation of the whole string, which would also rewrite ligatures, half-width kana and other characters that nobody asked to change.

What gets dropped is whitespace, which includes the full-width space U+3000, control characters such as a pasted line break, and the Unicode format category, which covers zero-width characters. These last ones are the nastiest for a player, because the text looks right and cannot be fixed by looking at it.

I deliberately leave letter case, hyphens and everything else as typed. Whether codes are case sensitive or contain separators is something only the issuing side knows, and guessing here could break a valid code. Dropping inner blanks does rest on codes never containing a space; that is very likely but should still be checked against how they are issued. A half-width code without blanks comes out of the clean-up unchanged.

The next question is whether to rewrite the visible text. Doing it in CheckInput would change the input during every keystroke, while an input method may still be converting the text, and assigning the value there would raise the change event again from inside its own handler. Doing it once in OnClickOK avoids both. The player then sees the very code that was sent, which helps when it is refused. The callback gets the local code rather than the input read back, so it does not depend on what the input does with the assignment.

The error text has a similar gap. SetError( true ) shows text 100302, and CheckInput never touches that label, so the message remains while the player is already typing a different code. I know that the title screen passes its transfer request as the yes callback and calls SetError( true ) on the window, so the natural place to take the message back is the window itself, not the caller.

Clearing on any change event would be too eager. The rewrite in OnClickOK raises such an event, and adding a space does not make a refused code a new one. So SetError( true ) remembers the current code in m_ErrorCode, and CheckInput calls SetError( false ) only when the code differs from it. If ABC124 is refused and the player adds a space, the error stays; if the last digit becomes 3, the default text 100306 returns. Once cleared, m_ErrorCode is null, so returning to ABC124 does not bring the message back until the caller reports it again.

I do not go further and disable the yes buttons for a refused code, or lock them while a request is running. The window is only told that an error happened, not why, and a retry of the same code may be legitimate. A lock would also need a reliable signal that the request has ended, and the window has none for outcomes in which SetError is not called.

SetData has to begin from a clean state as well. It sets the default text directly today, which would leave m_ErrorCode behind, so it goes through SetError( false ) instead. It also adds a fresh EventDelegate to m_Input.onChange on every call, so a second setup runs CheckInput twice per change. Since CheckInput now walks the text and handles the error, I keep the delegate in m_CheckInputEvent and register it only once. The method name stays CheckInput, because the delegate finds it by that string.

Compatibility is mostly a matter of keeping the public surface as it is. SetData, CheckInput, SetError and the click handlers keep their signatures, OK still leaves the window open, and SetError still shows the same two texts. GetInputCode treats a null value as empty, so calling SetError( true ) before the input has been given a value does not fail on the missing string. If something calls OnClickOK directly with blanks in the input, the callback still runs and receives an empty string.

Tests should pin down that ＡＢＣ１２３ and "ABC 123" both arrive as ABC123 and appear that way in the input after OK, that abc-123 arrives untouched, and that two spaces or a lone U+3000 leave the yes buttons disabled. For the error, they should check that it survives an added space, disappears when a character changes, and is gone after a second SetData. Counting the entries in onChange after two setups would guard the single registration.

@@ -1,11 +1,15 @@
 /*
  * Input window for a transfer code. SetData fills labels from the text table, stores the yes/no
- * callbacks and resets the input. CheckInput keeps the yes buttons disabled while the input is
- * empty. OK passes the typed text to the yes callback without closing; close calls the no callback
+ * callbacks and resets the input. The typed text is reduced to a code: full-width characters become
+ * half-width, blanks and invisible characters are dropped. CheckInput keeps the yes buttons disabled
+ * while that code is empty and takes the error text back once the code changes. OK shows the code in
+ * the input and passes it to the yes callback without closing; close calls the no callback
  * and then closes the window.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 using ElveVia;
 
@@ -19,6 +23,13 @@
 	 * 	メンバー変数
 	 ********************************/
 
+	// 全角英数記号の先頭と末尾
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+
+	// 全角と半角の文字コードの差
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 	// タイトルラベル
 	[SerializeField] [DisplayName( "タイトルラベル" )]
 	private UILabel m_TitleLabel;
@@ -61,6 +72,12 @@
 
 	// おそう式ボタンの配列
 	private UIButton[] m_YesButtonArray;
+
+	// 入力が変わった時のイベント
+	private EventDelegate m_CheckInputEvent;
+
+	// エラーになったコード(エラー表示中でなければnull)
+	private string m_ErrorCode;
 
 	public void SetData( Action<string> _yesFunc, Action _noFunc )
 	{
@@ -68,7 +85,8 @@
 		m_MessageLabel.SafeText( TextData.GetText( "Title", 100301 ) );
 		m_YesButtonLabel.SafeText( TextData.GetText( "Title", 100303 ) );
 		m_NoButtonLabel.SafeText( TextData.GetText( "System", 10105 ) );
-		m_ErrorTextLabel.SafeText( TextData.GetText( "Title", 100306 ) );
+		// Shows the default text and forgets a code refused before this setup.
+		SetError( false );
 
 		// メンバー変数に入れる
 		m_YesFunc = _yesFunc;
@@ -83,12 +101,16 @@
 		}
 
 		// 入力状態
-		EventDelegate checkInput = new EventDelegate();
-		checkInput.target = this;
-		checkInput.methodName = "CheckInput";
 		// Every input change re-runs CheckInput, and the direct call at the end disables the yes
-		// buttons for the now-empty input.
-		m_Input.onChange.Add( checkInput );
+		// buttons for the now-empty input. The event is added only once, so setting the window up
+		// again does not stack a second one.
+		if( m_CheckInputEvent == null )
+		{
+			m_CheckInputEvent = new EventDelegate();
+			m_CheckInputEvent.target = this;
+			m_CheckInputEvent.methodName = "CheckInput";
+			m_Input.onChange.Add( m_CheckInputEvent );
+		}
 		m_Input.keyboardType = UIInput.KeyboardType.NamePhonePad;
 		m_Input.value = string.Empty;
 		m_Input.defaultText = string.Empty;
@@ -114,18 +136,20 @@
 
 	public void CheckInput()
 	{
-		// Before SetData has cached the buttons this does nothing. Any non-empty value, even
-		// spaces, enables them.
-		if( m_YesButtonArray != null ) 
-		{
-			bool buttonEnable;
-			if( m_Input.value.Length > 0 )
-			{
-				buttonEnable = true;
-			}
-			else {
-				buttonEnable = false;
-			}
+		string code = GetInputCode();
+
+		// The error text is about one particular code, so it is taken back when the input holds
+		// another one. A change that leaves the code as it was, such as an added space, keeps it.
+		if( m_ErrorCode != null && m_ErrorCode != code )
+		{
+			SetError( false );
+		}
+
+		// Before SetData has cached the buttons there are none to switch. Blanks alone leave the
+		// code empty and do not enable them.
+		if( m_YesButtonArray != null )
+		{
+			bool buttonEnable = code.Length > 0;
 
 			foreach( var arry in m_YesButtonArray )
 			{
@@ -137,10 +161,13 @@
 	public void SetError( bool _flg )
 	{
 		if( _flg ) {
-			// True shows one error text, false restores the default text that SetData also shows.
+			// True shows the error text and remembers the code it is about, false restores the
+			// default text. SetData and CheckInput use false to take the error back.
+			m_ErrorCode = GetInputCode();
 			m_ErrorTextLabel.SafeText( TextData.GetText( "Title", 100302 ) );
 		}
 		else {
+			m_ErrorCode = null;
 			m_ErrorTextLabel.SafeText( TextData.GetText( "Title", 100306 ) );
 		}
 	}
@@ -151,8 +178,17 @@
 	public void OnClickOK()
 	{
 		if ( m_YesFunc != null ) {
+			string code = GetInputCode();
+
+			// Show the very code that is sent. This waits until OK because rewriting the input on
+			// every keystroke would disturb text that is still being converted.
+			if( m_Input.value != code )
+			{
+				m_Input.value = code;
+			}
+
 			// The window stays open here; closing after a valid code is left to the yes callback.
-			m_YesFunc( m_Input.value );
+			m_YesFunc( code );
 		}
 	}
 
@@ -167,4 +203,36 @@
 
 		Close( false );
 	}
+
+	/**
+	 * 入力された文字列から引継ぎコードを取り出す
+	 */
+	private string GetInputCode()
+	{
+		string text = m_Input.value ?? string.Empty;
+		StringBuilder code = new StringBuilder( text.Length );
+
+		foreach( char c in text )
+		{
+			// Blanks include the full-width space. Format characters are invisible ones such as the
+			// zero-width space, which can come along with pasted text.
+			if( char.IsWhiteSpace( c ) || char.IsControl( c )
+				|| char.GetUnicodeCategory( c ) == UnicodeCategory.Format )
+			{
+				continue;
+			}
+
+			// The full-width forms stand in the same order as ASCII, a fixed distance away. Letter
+			// case and all other characters stay as typed.
+			if( c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST )
+			{
+				code.Append( (char)( c - FULL_WIDTH_OFFSET ) );
+			}
+			else {
+				code.Append( c );
+			}
+		}
+
+		return code.ToString();
+	}
 }
